A fuel cost collection can be built for all rows or for the rows of one fleet item, but once built it offers nothing of its own that says which of the two was asked for. Code that is handed the collection has to be told separately, or guess from a load method name.

Let a holder of the collection read which filter it was built with and which fleet item id came with it, and ask whether it is limited to a given fleet item. Collections built without a filter should say so. What gets loaded must not change.

The constructor that takes a Filter does two things with its arguments. It passes them through ConvertIntoMethodParams to the base constructor, and it then switches on the filter to set LoadMethod to "All" or "ByFleetItem". After that the filter value itself is dropped. The only traces of the choice are a string and whatever the base class keeps of the pairs, and this class adds no member that gives the choice back in its own terms.

That matters because these collections travel. FleetItem builds one with Filter.ByFleetItem and its own Id, while the service layer builds one from a filter value it casts and an argument array, and it also has an AddItems helper that receives a ready-made collection. Code in that last position cannot ask this class whether it holds a collection meant for one fleet item or for the whole table. Passing the id alongside works, but then two values have to be kept in step by hand.

The constructor is the right place to record the answer, because it has the filter and the raw arguments both at hand in typed form and, unlike the static ConvertIntoMethodParams, can set members of the instance. I add AppliedFilter, a nullable Filter, and FleetItemId, an object, and set them in the same switch cases that set LoadMethod. Keeping the assignments side by side means the recorded filter and the chosen load method come from a single decision, so a later filter value is unlikely to get one without the other.

The alternative is to work it out on demand by comparing LoadMethod with the two strings. I do not like that: the names would then be written in two places, and the fleet item id would still have to be fished out of the base class's parameters, whose shape after construction I would have to check. Storing two values is simpler and depends on nothing beyond what the constructor already receives.

The default label shares its case with Filter.All, so an undefined value, which a cast from another enum can produce, ends up with LoadMethod "All". I record Filter.All there and not the raw value. A caller who reads the property wants to know what the collection was set up to load, and an undefined number would only force every reader to repeat the same fallback. The constructor summary already documents that mapping for the method name, so it gains a sentence saying the recorded filter follows it.

Take Filter.ByFleetItem with 7. At present LoadMethod becomes "ByFleetItem" and the constructor is done; neither the filter nor the 7 can be read from any member this class adds. With the new assignments LoadMethod gets the same string, AppliedFilter is Filter.ByFleetItem, FleetItemId is the boxed 7, IsLimitedTo(7) is true and IsLimitedTo(8) is false. Take Filter.All with no arguments: LoadMethod is "All" as before, AppliedFilter is Filter.All, FleetItemId is null and IsLimitedTo(7) is false.

The signature also allows ByFleetItem with no id at all. I do not want to rely on the conversion rejecting that, nor to add a new exception, since that would change what callers get today. Reading the id with args.FirstOrDefault() gives null for an empty array and cannot fail on the index. IsLimitedTo then answers false for every id, including null, because no fleet item was named. A null array is not a new concern for this line, because the conversion receives the same array before the constructor body runs.

The id stays an object because the constructor accepts object arguments and I have no reason to force a type on them here. The consequence is that IsLimitedTo compares with Equals, so a boxed int 7 and a boxed long 7 are different ids. Converting numbers would hide a mismatch the caller probably ought to know about, and it would make no sense for an id that is not a number. I state this in the method's comment so that nobody is surprised by it.

The remaining constructors take no Filter. For the parameterless one, which the service layer uses for collections it fills or assigns itself, a null AppliedFilter is the honest answer: no filter was given, which is not the same as having asked for all rows. The two protected ones take ready-made pairs, and I would rather not infer a filter from a pair's key. A subclass does know what it asked for, though, so the setters are protected and a comment on the first of those constructors says so.

There is a limit worth writing down. The new members describe the request, not the contents. Items can probably be added to the collection afterwards, and the service layer's AddItems suggests that they are, so IsLimitedTo must not be read as a check of each item. Likewise, if a subclass sets LoadMethod again later, it has to keep AppliedFilter in step. The base class should also be checked for existing members with these names, though a clash seems unlikely.

Tests should pin the recorded pair for both filters, for an undefined filter value, for Filter.All with a stray argument, where FleetItemId has to stay null, and for the parameterless constructor. For IsLimitedTo they should cover the matching id, another id, null, an id of a different numeric type, and ByFleetItem without an argument. It is also worth asserting, if LoadMethod can be read from a test, that it is still "All" and "ByFleetItem" in the same cases, since the loading side must not notice any of this.

@@ -2,7 +2,9 @@
  * Wraps FleetItemFuelCost records in a PersistentEntityCollection that loads either all rows or
  * the rows for one fleet item. The filter constructor converts its arguments into named pairs for
  * the base constructor, then sets LoadMethod to match the filter. The conversion runs first, so an
- * argument-count error surfaces before any load method is chosen.
+ * argument-count error surfaces before any load method is chosen. The same constructor records the
+ * filter and the fleet item id, so a holder of the collection can ask what it was built to load.
+ * The other constructors record neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Only ByFleetItem gets its own name. All, and any undefined Filter value, map to "All".
+    /// AppliedFilter follows the same mapping, so it never holds an undefined value.
     /// </summary>
     public FleetItemFuelCostCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
@@ -32,23 +35,78 @@
         default:
 
           LoadMethod = "All";
+          AppliedFilter = Filter.All;
 
           break;
 
         case Filter.ByFleetItem:
 
           LoadMethod = "ByFleetItem";
+          AppliedFilter = Filter.ByFleetItem;
+          FleetItemId = args.FirstOrDefault();
 
           break;
       }
     }
 
+    /// <summary>
+    /// For subclasses that supply their own pairs. Here and in the overload with a method name,
+    /// AppliedFilter and FleetItemId stay null unless the subclass sets them.
+    /// </summary>
     protected FleetItemFuelCostCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams)
     {
     }
 
     protected FleetItemFuelCostCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams)
     {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Filter the collection was built with, or null if it was built without one. An undefined
+    /// Filter value is reported as All, because it gets the same load method.
+    /// </summary>
+    public Filter? AppliedFilter
+    {
+      get;
+      protected set;
+    }
+
+    /// <summary>
+    /// Fleet item id given with Filter.ByFleetItem, exactly as the caller passed it. It is null for
+    /// Filter.All, even if arguments came with it, and for ByFleetItem without an argument.
+    /// </summary>
+    public object FleetItemId
+    {
+      get;
+      protected set;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether the collection was built to load only the rows of the given fleet item. This
+    /// looks at the filter, not at the items, which may have been added by other means.
+    /// </summary>
+    /// <param name="fleetItemId">
+    /// Id to compare, of the same type as the one given to the constructor. The comparison uses
+    /// Equals, so an int 7 does not match a long 7.
+    /// </param>
+    public bool IsLimitedTo(object fleetItemId)
+    {
+      if (AppliedFilter != Filter.ByFleetItem)
+        return false;
+
+      // ByFleetItem without an argument names no fleet item, so no id can match it.
+      if (FleetItemId == null)
+        return false;
+
+      return FleetItemId.Equals(fleetItemId);
     }
 
     #endregion
